The operations that read and write the LRS database can only answer with a bool or an array of TargetItemIdPair. The contract gives a service no agreed way to say that the database failed, or for which list. Please let these operations declare a structured failure that clients can catch by type. Existing signatures and results must stay as they are, because deployed callers depend on them.

RegisterItemToLrsDB and RemoveListItemEntriesInLRSDB return a bare bool, and the two deployment lookups return TargetItemIdPair arrays. None of the four declares a fault. A false does not say whether the database was unreachable or the call simply had no effect, and an empty array can be read as a list with nothing registered. A service that wants to report more has only an undeclared fault, and WCF clients receive that as a plain FaultException without the typed detail. The gap is in the contract, so the contract has to close it before a service or client can do better.

I declare one fault detail, LrsDBFault, on these four operations with FaultContract. Changing the return types to a result object would carry the same information, but it would break the implementing class and every existing caller. Using a string as the detail would avoid a new type, but clients would then have to parse text. All four operations take ecmtype and three of them take listid, so the detail carries Operation, EcmType, ListId and Message. That is enough to identify the failing call. I leave the other operations alone, since their signatures do not point at the LRS database by name.

Take RetrieveListItemsForDeployment with ecmtype "Docs", listid "42" and some parent URL, while the database is down. If a service raises a typed fault today, a client catch for that type is skipped, because the operation does not declare it. With the declaration, the client can catch FaultException<LrsDBFault> and read EcmType "Docs" and ListId "42". For RetrieveListItemsBySourceUrlForDeployment with ecmtype "Docs" there is no list ID in the call, so ListId stays null, and the comment on that member says so.

Declaring a fault does not raise one. LinkResolverService implements this interface and keeps compiling, and its returned values do not change. Whether its methods swallow database exceptions today still has to be checked, and throwing the new fault there is a separate step. Clients that already catch FaultException will also catch the typed form, because FaultException<T> derives from it. The published metadata gains a fault entry for each of the four operations, while request and reply messages keep their shape. A client with a generated proxy probably needs it refreshed before it sees the typed detail. DataContract and DataMember need System.Runtime.Serialization, and I should confirm that the project references that assembly.

A test should build a ContractDescription from ILinkResolverService and check that exactly these four operations carry a fault whose detail type is LrsDBFault. A second test should host a stub that throws FaultException<LrsDBFault> and check that all four members reach the client, including a null ListId for the source URL lookup. A third should confirm that a stub returning false, or an empty array, still delivers just that without any fault.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
     using Talnelio.Common.LinkResolverService.Models;
     using Talnelio.Common.SPS2007LinkResolver;
@@ -35,6 +36,7 @@
         /// travels as a string.
         /// </summary>
         [OperationContract()]
+        [FaultContract(typeof(LrsDBFault))]
         bool RegisterItemToLrsDB(string sourceitemurl, string itemurl, string parenturl, string listid, string ecmtype, string itemID, string targetitemuniqueid, bool isLeaf, string itemname, string itempropertyvalue, string createdDate);
 
         /// <summary>
@@ -42,12 +44,15 @@
         /// ECM type with source URL.
         /// </summary>
         [OperationContract()]
+        [FaultContract(typeof(LrsDBFault))]
         TargetItemIdPair[] RetrieveListItemsForDeployment(string ecmtype, string listid, string parenturl);
 
         [OperationContract()]
+        [FaultContract(typeof(LrsDBFault))]
         TargetItemIdPair[] RetrieveListItemsBySourceUrlForDeployment(string ecmtype, string sourceUrl);
 
         [OperationContract()]
+        [FaultContract(typeof(LrsDBFault))]
         bool RemoveListItemEntriesInLRSDB(string ecmtype, string listid);
 
         [OperationContract()]
@@ -97,4 +102,30 @@
         [OperationContract()]
         List<CommitDetailsResponse> GetCommitDetails();
     }
+
+    /// <summary>
+    /// Detail that a service can send as a typed FaultException when the LRS database cannot be
+    /// read or written, so that the failure is not mistaken for a false or an empty result.
+    /// </summary>
+    [DataContract()]
+    public class LrsDBFault
+    {
+        /// <summary>Name of the contract operation that failed.</summary>
+        [DataMember()]
+        public string Operation { get; set; }
+
+        /// <summary>ECM type passed to the failed operation.</summary>
+        [DataMember()]
+        public string EcmType { get; set; }
+
+        /// <summary>
+        /// List ID passed to the failed operation; null for the lookup by source URL, which takes none.
+        /// </summary>
+        [DataMember()]
+        public string ListId { get; set; }
+
+        /// <summary>Readable description of what went wrong.</summary>
+        [DataMember()]
+        public string Message { get; set; }
+    }
 }
